Generating the header for a BLE cell is all or nothing: every register block the cell knows for its IP version goes into the caller's dictionary. Code that needs the entries of one block, say BLE_BLESS alone, has to take the rest and sort them out afterwards. Let a caller choose which of the three blocks to generate. The block that differs between IP versions should be selectable without the caller knowing the version, and choosing nothing should add nothing. Existing callers that pass only the dictionary must keep getting every block, in today's order.

GenerateHeader takes one argument, the dictionary, and walks everything RDLNames yields. RDLNames is a private property with no input except m_bleversion, so the set of blocks is fixed once the cell is constructed. For a version above 2 it is BLE_RCB, BLE_BLELL, BLE_BLESS, and otherwise it is BLE_BLERD, BLE_BLELL, BLE_BLESS. Nothing a caller passes can narrow that.

The gap shows as soon as someone wants part of the result. They can fill a scratch dictionary and pick out keys, but that means knowing how BuildAllHeaderEntries composes its keys. That composition probably differs between versions, because the last argument is null for version 2 or below and the block name otherwise. Filtering afterwards therefore leaks a detail that this cell is in the best position to hide.

The selection belongs where the names are produced. I turn RDLNames into a method, GetRDLNames, that takes the wanted blocks and yields only the matching names. The loop in GenerateHeader then stays as it is apart from what it iterates over. An unselected block is never looked up in the register map, so a caller who asks for one block also does not depend on the other two being found there.

For the selection itself I want a small flags enumeration, CyP4BleHeaderBlocks, and not a list of strings. With strings a caller would have to write BLE_RCB or BLE_BLERD and so would need the IP version first, which is exactly what this cell already reads for itself. A misspelt name would also need some policy. With flags, one member, VersionSpecific, stands for whichever of the two applies, and Blell and Bless stand for the blocks that every version has. None and All complete the set and make call sites readable.

The other route the code suggests is to keep the property and skip names inside the loop. That needs a mapping from name back to flag, including the rule that two different names share one flag, so the version knowledge would be written down twice. Testing the flag right where each name is yielded keeps the two facts together and leaves the existing version branch untouched inside its new condition.

The existing one-argument GenerateHeader has to survive as a real method. It is probably called through an interface by the code generator, and an optional second parameter on the same method would not satisfy such an interface, since C# does not match an interface member against a signature with an extra parameter. So I keep the old signature and let it call a two-argument overload with All. The places I know of that use the cell construct it in the mapper or cast to it in the placer, and neither of those is affected by an added overload.

Take a version 3 cell. Today GenerateHeader(dict) handles BLE_RCB, then BLE_BLELL, then BLE_BLESS, passing each name as the last argument of BuildAllHeaderEntries. Afterwards the same call goes through All and produces the same three names in the same order with the same last arguments. GenerateHeader(dict, CyP4BleHeaderBlocks.Bless), which has no equivalent today, makes a single pass with BLE_BLESS and passes "BLE_BLESS" as the last argument.

Now take a version 2 cell and the selection VersionSpecific | Blell. GetRDLNames yields BLE_BLERD and then BLE_BLELL, and both go to BuildAllHeaderEntries with null as the last argument, as they do now for that version. The same selection on version 3 gives BLE_RCB and BLE_BLELL with their names passed. The caller writes one expression and gets the right block in both cases, which is the point of the version-neutral member.

The order comes from the sequence of the conditions in GetRDLNames and not from how the caller combines the flags, so Bless | Blell still yields BLE_BLELL first. That matters if two blocks ever produce the same key, because the order would then decide the outcome. For version 2 or below, where null is passed, such an overlap is at least conceivable; I still have to check how BuildAllHeaderEntries treats a key that is already present. Whatever it does, the full selection meets exactly the sequence it meets today.

At the edges, None makes every condition false, so the loop has no passes and the dictionary gains nothing. Bits outside the three defined ones match no condition and are ignored, so they cannot bring in an unexpected block. I see no reason to throw for either case: an empty selection is a legitimate answer when the caller computes it. The dictionary is only ever added to, so two calls with different selections on the same one accumulate, and the summary of the overload says so.

Several comments stop being true and have to move along. The opening description gains a remark that a caller can ask for a selection. The remark that version 3 passes "BLE_RCB" on the first pass holds only when that block is selected, so it gets that condition. The summary on m_bleversion names RDLNames as one of the two places that branch on it, and it must name GetRDLNames. The threshold itself stays at 2 in both places, and m_bleversion remains the only state involved, so nothing new has to be serialized with the cell.

A test should pin the compatibility first: for a version 2 and a version 3 cell, the one-argument call and the call with All leave identical dictionaries. After that, each single flag should add the entries of its own block only, with VersionSpecific reaching BLE_BLERD on version 2 and BLE_RCB on version 3. An empty selection should leave a pre-filled dictionary untouched. A last case can combine Bless and Blell in that reversed order and confirm that the result equals the one for Blell | Bless.

@@ -2,7 +2,8 @@
  * Describes the p4blecell fixed-function block with two classes. The component definition
  * registers seven ports. The cell binds to that definition by name and reads the m0s8bless IP
  * block version once, at construction. That version picks the register-map blocks whose header
- * entries GenerateHeader adds to the caller's dictionary.
+ * entries GenerateHeader adds to the caller's dictionary. A caller can ask for all of those
+ * blocks or for a selection of them.
  */
 using NorleNo.Common.Base;
 using NorleNo.Common.Db.DeviceDb.Arch;
@@ -43,6 +44,28 @@
       public readonly CyPortDef ExtPaLnaChipEn;
    }
 
+   /// <summary>
+   /// Selects the register blocks whose header entries CyP4BleCell.GenerateHeader adds.
+   /// </summary>
+   [System.Flags]
+   enum CyP4BleHeaderBlocks
+   {
+      None = 0,
+      /// <summary>
+      /// The block that depends on the IP version: BLE_RCB above version 2, else BLE_BLERD.
+      /// </summary>
+      VersionSpecific = 1,
+      /// <summary>
+      /// BLE_BLELL, present for every version.
+      /// </summary>
+      Blell = 2,
+      /// <summary>
+      /// BLE_BLESS, present for every version.
+      /// </summary>
+      Bless = 4,
+      All = VersionSpecific | Blell | Bless
+   }
+
    [CyTypeMapper]
    [CySerializable(Version = 1)]
    [System.Runtime.InteropServices.Guid("19056D72-C3EF-4ea9-8F7F-075A2DF9E4F6")]
@@ -63,12 +86,13 @@
       public override CyConfigBits GeneratePhysicalBitstream() { return new CyConfigBits(); }
 
       /// <summary>
-      /// Version 3 yields BLE_RCB, BLE_BLELL, BLE_BLESS; version 2 or below yields BLE_BLERD,
+      /// Yields the names of the selected blocks in a fixed order. With all of them selected,
+      /// version 3 yields BLE_RCB, BLE_BLELL, BLE_BLESS; version 2 or below yields BLE_BLERD,
       /// BLE_BLELL, BLE_BLESS.
       /// </summary>
-      private System.Collections.Generic.IEnumerable<string> RDLNames
+      private System.Collections.Generic.IEnumerable<string> GetRDLNames(CyP4BleHeaderBlocks blocks)
       {
-         get
+         if ((blocks & CyP4BleHeaderBlocks.VersionSpecific) != 0)
          {
             if (m_bleversion > 2)
             {
@@ -78,13 +102,33 @@
             {
                yield return "BLE_BLERD";
             }
+         }
 
+         if ((blocks & CyP4BleHeaderBlocks.Blell) != 0)
+         {
             yield return "BLE_BLELL";
+         }
+
+         if ((blocks & CyP4BleHeaderBlocks.Bless) != 0)
+         {
             yield return "BLE_BLESS";
          }
       }
 
+      /// <summary>
+      /// Adds the header entries of every register block of the cell's IP version.
+      /// </summary>
       public void GenerateHeader(System.Collections.Generic.Dictionary<string, string> cgDict)
+      {
+         GenerateHeader(cgDict, CyP4BleHeaderBlocks.All);
+      }
+
+      /// <summary>
+      /// Adds the header entries of the selected register blocks only; None adds nothing. Calls
+      /// with different selections accumulate in the same dictionary.
+      /// </summary>
+      public void GenerateHeader(System.Collections.Generic.Dictionary<string, string> cgDict,
+         CyP4BleHeaderBlocks blocks)
       {
          CyPkFixedFunctionBlockBox bleBox = Carrier as CyPkFixedFunctionBlockBox;
 
@@ -96,20 +140,20 @@
          string hierName;
          CyBlockInst blockInst;
 
-         foreach (string rdlname in RDLNames)
+         foreach (string rdlname in GetRDLNames(blocks))
          {
             hierName = CyRTLUtils.ConvertRTLNameToHierName(Name);
             // The cast throws if the element found under this name is not a CyBlockInst.
             blockInst = (CyBlockInst) pkChip.Params.Device.RegisterMap.GetElementByFullName(rdlname);
             // The last argument is null for version 2 or below and the block name otherwise; for
-            // example, version 3 passes "BLE_RCB" on the first pass.
+            // example, version 3 passes "BLE_RCB" when the version-specific block is selected.
             CyPkFixedFunctionBlockBox.BuildAllHeaderEntries(cgDict, hierName, blockInst,
                (m_bleversion <= 2) ? null : rdlname);
          }
       }
 
       /// <summary>
-      /// Set only by the design constructor; RDLNames and GenerateHeader both branch on it at the
+      /// Set only by the design constructor; GetRDLNames and GenerateHeader both branch on it at the
       /// threshold of 2.
       /// </summary>
       private readonly int m_bleversion;
